The session tests promise more than they check. The start test is named for needing both a link and the guest's choice, yet it only tries a start without a link. The character test is described as leaving both sides in the lobby, but only the host's phase is looked at. The refusal test checks messages without checking that the guest's pick survives. Please cover a start without a guest choice, a negative character and an empty packet sent to the host, and confirm that refusals leave both sides in the lobby with the pick intact.

The tests already pin the main refusals by message, but they say little about the state a refusal leaves behind. A session that throws the right text after it has half applied a packet would get through. That matters here because the host holds the guest's pick while it waits in the lobby, and a bad packet arriving then should not disturb it.

The clearest gap is StartNeedsALinkAndTheGuestChoice. Its name gives two conditions, and its body tries one: a session built on link.Host before any poll, where StartHost must throw "Connect two PCs in the foyer first." Nothing exercises a link that is up while the choice is missing. If StartHost stopped looking at the choice, this test would still pass.

To reach that second condition I connect the pair normally and poll until host() reports GuestChoiceReceived, which shows that traffic really crosses the link. Then I build a fresh session on link.Host, the same way the existing case does. That one has processed no Character packet, so its GuestChoiceReceived should be false and StartHost should refuse. Racing the real host before its first poll is the alternative, but it depends on how much SessionLink.Connect has already pumped, and I do not want the case to hang on that.

I assert only the IOException type for this second refusal. The wording for a missing choice is not stated in these tests, and it may or may not match the text for a missing link, so guessing it would pin something I have not established. That StartHost refuses with this type is my inference from the test's name and from the other refusals, and it still has to be checked against the session code. I also assert that both refused sessions stay in RunPhase.Lobby, since a refused start that moved the phase would be just as wrong as one that went ahead.

The second gap is the guest's side of the lobby. The character test compares host().Phase with Lobby but never reads guest().Phase. Suppose the guest wrongly leaves the lobby after sending character 3 without mirroring: every present assertion still holds, because host().InRun and guest().Mirroring are both false. Checking both phases makes that case fail. Since the refusal test needs the same picture, I put the lobby checks in one small private helper that takes the two sessions and the expected character. The two direct comparisons with 3 and the InRun and Mirroring check move into it, so nothing is lost and both tests mean the same thing by being in the lobby.

For the refusal test, the pick has to have arrived before it can be shown to survive, so I wait for GuestChoiceReceived before sending anything bad. Take the bytes 9, 0, 0, 0 after the Character type. Today the test is satisfied once the message reads "Unsupported guest character.", even if the host has already stored 9. With the helper at the end, GuestCharacter must still be 3 on the host, so a store made before the range check shows up. The closing check also comes after the stale RemoteInput, so it covers the dropped packet as well as the thrown ones.

The value 9 only tests the upper side of the range. I add four 255 bytes, which read as -1 in a signed 32-bit field, and expect the same message. A check that compares only against the top would let -1 through, and it would probably fail later as a bad index. I leave other positive values alone, because these lines do not say where the valid range ends, and a guessed boundary would be a false promise.

The empty packet is currently sent only to guest(). I send one to host() too and expect the same "Empty dungeon packet." text, since the length check probably comes before the two sides diverge. The opening comment then needs to mention the missing pick, the plural out-of-range characters and the untouched lobby, so that it matches what is tested. Nothing outside the tests changes, and every existing message check stays.

@@ -2,8 +2,9 @@
  * Runs a host and a guest DungeonSession on the two ends of one Loopback link, with
  * SessionLink.Connect handing back functions that return each side's current session. The tests
  * check that the guest's character pick reaches the host and leaves both in the lobby, that
- * StartHost refuses before the link is up, and that each side refuses packets only the other side
- * may send, empty packets and an out-of-range character.
+ * StartHost refuses before the link is up and before the guest's pick is in, and that each side
+ * refuses packets only the other side may send, empty packets and out-of-range characters, with
+ * the lobby and the pick left as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,24 +26,33 @@
                 // The guest picks character 3.
                 SessionLink.Connect(link, log, out host, out guest, 3);
                 Assert.True(link.PollUntil(() => host().GuestChoiceReceived));
-                Assert.Equal(3, host().GuestCharacter);
-                Assert.Equal(3, guest().GuestCharacter);
                 // Index 3 is logged as PlayerConvict on arrival.
                 Assert.Contains("GT_GUEST_CHARACTER PlayerConvict", log);
-                Assert.Equal(DungeonSession.RunPhase.Lobby, host().Phase);
-                // No run has started and the guest is not mirroring.
-                Assert.False(host().InRun || guest().Mirroring);
+                AssertLobby(host(), guest(), 3);
             }
         }
 
         [Fact]
         public void StartNeedsALinkAndTheGuestChoice()
         {
+            var log = new List<string>();
             using (var link = new Loopback())
             {
                 // No poll has run yet, so the handshake is unfinished and StartHost must refuse.
                 var early = new DungeonSession(link.Host, null, s => { });
                 Assert.Equal("Connect two PCs in the foyer first.", Assert.Throws<IOException>(() => early.StartHost()).Message);
+                Assert.Equal(DungeonSession.RunPhase.Lobby, early.Phase);
+            }
+            using (var link = new Loopback())
+            {
+                System.Func<DungeonSession> host, guest;
+                SessionLink.Connect(link, log, out host, out guest, 3);
+                Assert.True(link.PollUntil(() => host().GuestChoiceReceived));
+                // The link is up, but this fresh session has received no Character packet.
+                var unpicked = new DungeonSession(link.Host, null, s => { });
+                Assert.False(unpicked.GuestChoiceReceived);
+                Assert.Throws<IOException>(() => unpicked.StartHost());
+                Assert.Equal(DungeonSession.RunPhase.Lobby, unpicked.Phase);
             }
         }
 
@@ -54,19 +64,34 @@
             {
                 System.Func<DungeonSession> host, guest;
                 SessionLink.Connect(link, log, out host, out guest, 3);
+                // The pick must be in before the refusals can be shown to leave it alone.
+                Assert.True(link.PollUntil(() => host().GuestChoiceReceived));
                 byte[] level = new LevelCommand { Epoch = 1, Seed = 1, LayoutHash = new string('0', 64) }.Encode();
                 // The host refuses a level command and the guest refuses remote input, since each
                 // belongs to the other side.
                 Assert.Equal("Client sent a host-only packet.", Assert.Throws<IOException>(() => host().Receive(level)).Message);
                 Assert.Equal("Host sent an unsupported packet.", Assert.Throws<IOException>(() => guest().Receive(new RemoteInput { Epoch = 1 }.Encode())).Message);
                 Assert.Equal("Empty dungeon packet.", Assert.Throws<IOException>(() => guest().Receive(new byte[0])).Message);
-                // A Character packet with value 9 is outside the guest range.
+                Assert.Equal("Empty dungeon packet.", Assert.Throws<IOException>(() => host().Receive(new byte[0])).Message);
+                // Character packets with values 9 and -1 are outside the guest range.
                 Assert.Equal("Unsupported guest character.", Assert.Throws<IOException>(() => host().Receive(new byte[] { (byte)DungeonMessage.Character, 9, 0, 0, 0 })).Message);
+                Assert.Equal("Unsupported guest character.", Assert.Throws<IOException>(() => host().Receive(new byte[] { (byte)DungeonMessage.Character, 255, 255, 255, 255 })).Message);
                 // Stale input outside a run is decoded and dropped.
                 host().Receive(new RemoteInput { Epoch = 1 }.Encode());
-                // Dropping the stale input leaves the host in the lobby.
-                Assert.Equal(DungeonSession.RunPhase.Lobby, host().Phase);
+                // Neither the refusals nor the dropped input move a side or touch the pick.
+                AssertLobby(host(), guest(), 3);
             }
+        }
+
+        /// <summary>Checks that both sides wait in the lobby and agree on the guest's pick.</summary>
+        private static void AssertLobby(DungeonSession host, DungeonSession guest, int character)
+        {
+            Assert.Equal(DungeonSession.RunPhase.Lobby, host.Phase);
+            Assert.Equal(DungeonSession.RunPhase.Lobby, guest.Phase);
+            // No run has started and the guest is not mirroring.
+            Assert.False(host.InRun || guest.Mirroring);
+            Assert.Equal(character, host.GuestCharacter);
+            Assert.Equal(character, guest.GuestCharacter);
         }
     }
 }
